A visitor to the new project wizard cannot take an answer back. Starting over wipes the whole set at once, and choosing a project to try silently drops the database already picked; the only remedy is to answer everything again. Let visitors step back through their answers and forward again, including after starting over, and let the page tell whether either is possible. Going back should return them to the step where the answer was given, treat a name typed in one go as one answer, and survive the page rereading its own link. Links and existing calls must behave as before.

Every method the wizard calls except Restore goes through Change, which runs the assignment and then raises Changed. The old value is overwritten in place and nothing holds on to it. For a single switch that is harmless, because the visitor can flip it back. It hurts where one click changes more than the visitor sees, and two methods do that.

The first is StartOver, which sets the name and the goal to null, puts the start back to Blank and closes the help and the open sections in one go. The second is Aim: when the goal is Try it also sets Database to null. Somebody who has picked MySql, looks at the try option out of curiosity and then changes their mind finds the database question empty again, with nothing that explains why.

I could patch those two spots, say by remembering the dropped database or by keeping one saved copy from before starting over. That gives two special memories with their own rules, and the next answer that clears another would need a third. A general history of answers covers both cases and every later one, and all the mutators except Restore already pass through one funnel, so there is a natural place to record it.

Not everything in that funnel is an answer, though. ReadBrowser, OpenHelp, ShowMore and moving between steps use Change as well, and taking back "the help was opened" would be baffling. So I separate the two: methods that answer a question go through ChangeAnswer, which wraps Change, and the rest stay on Change directly. Changed is still raised exactly once per call either way, after the new values are in place, so existing handlers get what they get today.

What is recorded is a whole picture of the answers and not an inverse operation per method. Inverses would have to know that Aim may touch Database and that StartOver touches nearly everything. A picture is cheap here: it is a small record, and it can share references, because SwitchDevice builds a new array each time and the template options are documented as never changed under their reader. I leave the history without a limit, since a visitor answers a handful of questions.

The step belongs in the picture, but a change of step alone is no entry. If the database is picked on step 3 and the visitor has moved on to step 5, going back should show the question that just changed, so Undo returns to step 3 with the old database. Redo then returns to step 5 with the new one, because that is where the visitor stood when pressing Undo. The help and the open sections stay out of the picture; after starting over they remain closed even when the answers come back.

Take the database case with values. Today PickDatabase(MySql) followed by Aim(Try) leaves Goal at Try and Database at null, and no further call recovers MySql except picking it again. With the history, the same two calls leave the same state and two entries. One Undo gives Goal null and Database MySql, a second gives Database null, and two calls to Redo end at Try with no database again.

Names need care. Rename takes a string and may well be called on every keystroke, so a naive history would hand back "my shop" one letter at a time. I let consecutive renames share one entry: after "m", "my" and "my shop" on an unnamed project there is a single entry, and one Undo gives ProductName null. Any other answer that really changes something ends the run, and so does GoToStep, so a name corrected on a later visit counts separately. If the run ends up back at the name it began with, its entry is removed, since there would be nothing to take back.

Calls that change nothing must not leave dead entries either. SetTemplateOption ignores unknown names and invalid values yet still raises Changed, and picking the same computer twice is just as empty. Comparing the picture before and after handles all of these without each method having to report whether it did something. The devices and the options have to be compared by content, because a record compares arrays and dictionaries by reference. I compare devices as a set: the question is which devices, and switching one on again only moves it to the end.

Restore is the part that could quietly break the feature. The comment above IsLineExplained says the open sections survive reading the link again, which tells me that Restore runs more than once in the life of a state, and probably after the page has written its own address. If Restore cleared the history every time, Undo would be gone almost as soon as it became available. If it never cleared it, a link with quite different answers would sit on top of a history that has nothing to do with it.

So Restore compares the answers it finds with the ones it puts in place, and forgets the history only when they differ. The step is ignored in that comparison, so a link that differs only in its step costs nothing. The goal needs one allowance: only "try" restores a goal, so any other goal comes back as null. Comparing it strictly would wipe the history right after such a goal is chosen, so I reduce the earlier goal to what a link can express before comparing. What Restore assigns is unchanged, and it still raises nothing.

On the public side the state gains Undo, Redo, CanUndo and CanRedo. The page needs the last two to enable its buttons. Calling Undo or Redo with nothing to move to does nothing and does not raise Changed, as there is no change to announce. When there is something, Changed is raised, so whatever writes the page link follows along as it does for any other answer. A fresh answer after an Undo clears what could be redone, which is what people expect from every editor.

One thing still has to be checked in the page: that the address it writes carries every answer Restore reads. If one were left out, rereading the link would already reset that answer today, and with this it would also drop the history. That is the honest result, because the answers really are different then, but it is worth confirming by hand.

Tests should pin the database case above, and that StartOver followed by Undo brings back name, devices, options and step while the help stays closed. They should cover three renames collapsing into one entry, a rename after GoToStep standing alone, and an ignored template option leaving CanUndo false while Changed is still raised. For Restore, one case should feed back equal answers with another step and find CanUndo still true, one should do so with a goal other than Try, and one should feed a different name and find both CanUndo and CanRedo false.

@@ -54,6 +54,22 @@
     /// reading the link again.
     /// </summary>
     public bool IsLineExplained { get; private set; }
+
+    /// <summary>
+    /// Whether <see cref="Undo"/> has an answer to take back. Not kept in the page link.
+    /// </summary>
+    public bool CanUndo => earlier.Count > 0;
+
+    /// <summary>
+    /// Whether <see cref="Redo"/> has an answer to give again. Not kept in the page link.
+    /// </summary>
+    public bool CanRedo => later.Count > 0;
+
+    private readonly Stack<Snapshot> earlier = new();
+    private readonly Stack<Snapshot> later = new();
+
+    // True while the newest entry of earlier belongs to a name that is still being typed.
+    private bool isNaming;
 
     /// <summary>
     /// All of the wizard's answers, put together.
@@ -95,39 +111,41 @@
     };
 
     /// <summary>
-    /// A blank or whitespace name is kept as null, so "no name" has one form.
-    /// </summary>
-    public void Rename(string? name) => Change(() => ProductName = string.IsNullOrWhiteSpace(name) ? null : name.Trim());
-
-    public void Aim(NewProjectGoal goal) => Change(() =>
+    /// A blank or whitespace name is kept as null, so "no name" has one form. Names given one
+    /// after another are taken back as one answer.
+    /// </summary>
+    public void Rename(string? name) => ChangeAnswer(() => ProductName = string.IsNullOrWhiteSpace(name) ? null : name.Trim(), isName: true);
+
+    public void Aim(NewProjectGoal goal) => ChangeAnswer(() =>
     {
         Goal = goal;
 
         // A project to try has no place for its data, so the database question leaves as well.
+        // Undo brings both back together.
         if (goal == NewProjectGoal.Try)
         {
             Database = null;
         }
     });
 
-    public void StartWith(NewProjectStart start) => Change(() => Start = start);
-    public void Serve(bool isOneOrganization) => Change(() => IsOneOrganization = isOneOrganization);
-    public void PickDatabase(NewProjectDatabase database) => Change(() => Database = database);
-    public void SwitchAssistant(bool isOn) => Change(() => IsAssistantOff = !isOn);
-    public void SwitchPush(bool isOn) => Change(() => IsPushOff = !isOn);
-    public void SendErrorsTo(NewProjectErrors errors) => Change(() => Errors = errors);
-    public void SwitchGitHubRepo(bool isOn) => Change(() => IsGitHubRepoOff = !isOn);
-    public void SwitchOffline(bool isOn) => Change(() => IsOffline = isOn);
+    public void StartWith(NewProjectStart start) => ChangeAnswer(() => Start = start);
+    public void Serve(bool isOneOrganization) => ChangeAnswer(() => IsOneOrganization = isOneOrganization);
+    public void PickDatabase(NewProjectDatabase database) => ChangeAnswer(() => Database = database);
+    public void SwitchAssistant(bool isOn) => ChangeAnswer(() => IsAssistantOff = !isOn);
+    public void SwitchPush(bool isOn) => ChangeAnswer(() => IsPushOff = !isOn);
+    public void SendErrorsTo(NewProjectErrors errors) => ChangeAnswer(() => Errors = errors);
+    public void SwitchGitHubRepo(bool isOn) => ChangeAnswer(() => IsGitHubRepoOff = !isOn);
+    public void SwitchOffline(bool isOn) => ChangeAnswer(() => IsOffline = isOn);
 
     /// <summary>
     /// Removing the device first keeps each device at most once; switching one on moves it to the
     /// end. Switching off the last device leaves an empty array, not null.
     /// </summary>
-    public void SwitchDevice(NewProjectDevice device, bool isOn) => Change(() => Devices = isOn
+    public void SwitchDevice(NewProjectDevice device, bool isOn) => ChangeAnswer(() => Devices = isOn
         ? [.. (Devices ?? []).Where(d => d != device), device]
         : [.. (Devices ?? []).Where(d => d != device)]);
 
-    public void SetTemplateOption(string name, string value) => Change(() =>
+    public void SetTemplateOption(string name, string value) => ChangeAnswer(() =>
     {
         // Options with an unknown name or a value that does not normalize are ignored, yet Changed
         // is still raised.
@@ -157,9 +175,15 @@
         TemplateOptions = edited;
     });
 
-    public void PickComputer(NewProjectComputer computer) => Change(() => Computer = computer);
+    public void PickComputer(NewProjectComputer computer) => ChangeAnswer(() => Computer = computer);
     public void ReadBrowser(string? os) => Change(() => BrowserOs = os);
-    public void GoToStep(int step) => Change(() => Step = Math.Max(0, step));
+
+    public void GoToStep(int step) => Change(() =>
+    {
+        // A name corrected after moving between steps is an answer of its own.
+        isNaming = false;
+        Step = Math.Max(0, step);
+    });
 
     public void OpenHelp(string? topic) => Change(() => HelpTopic = topic);
     public void ShowMore(bool isOpen) => Change(() => IsMoreOpen = isOpen);
@@ -168,9 +192,10 @@
 
     /// <summary>
     /// The browser's operating system is kept, so the detected computer still applies after
-    /// starting over.
-    /// </summary>
-    public void StartOver() => Change(() =>
+    /// starting over. A single <see cref="Undo"/> brings back the answers and the step, but not the
+    /// help or the open sections.
+    /// </summary>
+    public void StartOver() => ChangeAnswer(() =>
     {
         ProductName = null;
         Goal = null;
@@ -193,11 +218,26 @@
     });
 
     /// <summary>
+    /// Takes back the latest answer and returns to the step it was given on. Does nothing, and
+    /// raises nothing, while <see cref="CanUndo"/> is false.
+    /// </summary>
+    public void Undo() => Travel(earlier, later);
+
+    /// <summary>
+    /// Gives the answer again that <see cref="Undo"/> took back last. Does nothing, and raises
+    /// nothing, while <see cref="CanRedo"/> is false.
+    /// </summary>
+    public void Redo() => Travel(later, earlier);
+
+    /// <summary>
     /// Puts the answers back from the query the page was sent with, without raising <see cref="Changed"/>.
     /// What the query lacks goes back to its default; the help and the open sections stay as they are.
+    /// What can be undone or redone is forgotten only if the query brings other answers.
     /// </summary>
     public void Restore(Func<string, string?> query)
     {
+        var before = Take();
+
         // Blank names come back as null, matching Rename.
         ProductName = string.IsNullOrWhiteSpace(query("name")) ? null : query("name")!.Trim();
         // Only "try" restores a goal; any other value leaves the goal unanswered.
@@ -230,6 +270,17 @@
 
         // A negative step such as "-2" restores as 0, and a non-number does too.
         Step = int.TryParse(query("step"), out var step) ? Math.Max(0, step) : 0;
+
+        // A link brings back no goal but "try", so the goal from before is compared only that far.
+        var expected = before with { Goal = before.Goal == NewProjectGoal.Try ? NewProjectGoal.Try : null };
+
+        // Reading the link of these same answers again must not cost the visitor their way back.
+        if (!expected.HasSameAnswers(Take()))
+        {
+            earlier.Clear();
+            later.Clear();
+            isNaming = false;
+        }
     }
 
     /// <summary>
@@ -246,4 +297,81 @@
         // Raised after the change is made, so handlers already see the new values.
         Changed?.Invoke();
     }
+
+    /// <summary>
+    /// Makes a change that <see cref="Undo"/> can take back. One that leaves the answers as they
+    /// were still raises <see cref="Changed"/>, but there is nothing in it to take back.
+    /// </summary>
+    private void ChangeAnswer(Action change, bool isName = false) => Change(() =>
+    {
+        var before = Take();
+        change();
+        var after = Take();
+
+        if (after.HasSameAnswers(before))
+        {
+            return;
+        }
+
+        // What was taken back does not follow from the new answer.
+        later.Clear();
+
+        // A name may arrive letter by letter, so only the first of a run gets an entry.
+        if (!isName || !isNaming)
+        {
+            earlier.Push(before);
+            isNaming = isName;
+            return;
+        }
+
+        // The run is back at the name it began with, which leaves nothing to take back.
+        if (after.HasSameAnswers(earlier.Peek()))
+        {
+            earlier.Pop();
+            isNaming = false;
+        }
+    });
+
+    private void Travel(Stack<Snapshot> source, Stack<Snapshot> target)
+    {
+        if (source.Count == 0)
+        {
+            return;
+        }
+
+        Change(() =>
+        {
+            target.Push(Take());
+            PutBack(source.Pop());
+            isNaming = false;
+        });
+    }
+
+    // Take and PutBack name the answers in the order Snapshot declares them.
+    private Snapshot Take() => new(
+        ProductName, Goal, Start, IsOneOrganization, Database, IsAssistantOff, IsPushOff, Errors,
+        IsGitHubRepoOff, IsOffline, Devices, TemplateOptions, Computer, Step);
+
+    private void PutBack(Snapshot snapshot) => (
+        ProductName, Goal, Start, IsOneOrganization, Database, IsAssistantOff, IsPushOff, Errors,
+        IsGitHubRepoOff, IsOffline, Devices, TemplateOptions, Computer, Step) = snapshot;
+
+    /// <summary>
+    /// The answers at one moment, and the step the visitor was on.
+    /// </summary>
+    private sealed record Snapshot(
+        string? ProductName, NewProjectGoal? Goal, NewProjectStart Start, bool IsOneOrganization,
+        NewProjectDatabase? Database, bool IsAssistantOff, bool IsPushOff, NewProjectErrors Errors,
+        bool IsGitHubRepoOff, bool IsOffline, NewProjectDevice[]? Devices,
+        IReadOnlyDictionary<string, string> TemplateOptions, NewProjectComputer? Computer, int Step)
+    {
+        /// <summary>
+        /// Leaves out the step and the order of the devices; no devices and an empty list are the same.
+        /// </summary>
+        public bool HasSameAnswers(Snapshot other) =>
+            (this with { Devices = other.Devices, TemplateOptions = other.TemplateOptions, Step = other.Step }) == other
+            && (Devices ?? []).ToHashSet().SetEquals(other.Devices ?? [])
+            && TemplateOptions.Count == other.TemplateOptions.Count
+            && TemplateOptions.All(pair => other.TemplateOptions.TryGetValue(pair.Key, out var value) && value == pair.Value);
+    }
 }
